Fetching vehicle types or valid cards never finishes when the workflow API keeps answering 401. Each rejection drops the cached token and starts the same call again with no limit, so the caller waits forever while the API is hit repeatedly. A single expired token should still be recovered from silently. If the request made after re-authenticating is rejected as well, the call should fail with the response text, as other failing statuses already do. Both fetches should follow the same rule and be unable to drift apart. Addresses, results and method signatures stay as they are.

Both GetVehicleType and GetValidCards treat a 401 as a stale token: they call ClearCachedToken and then await themselves. That is right for the first rejection, because the new call begins with EnsureAuthenticatedAsync and presumably obtains a fresh token. But nothing records that a retry has already happened, so the second 401 is handled exactly like the first, and so is the hundredth. If the account lacks access to the endpoint, or the API refuses the tokens it is given, the awaited task never completes and the caller gets neither a list nor an exception.

The fix needs one piece of information the current methods lack: whether this attempt may still be repeated. I could add a flag to each public method, but their signatures are used elsewhere in the program; CardService and WorkFlowController both hold this service. An optional parameter would keep ordinary calls compiling, yet it would expose a retry detail to callers who have no use for it. The two bodies also differ only in the address and the element type, so flagging each separately would mean maintaining the same rule twice. I prefer one private generic helper that takes the address and a retryOnUnauthorized flag, with the public methods reduced to supplying the address and the type.

The body of GetVehicleType already has the right shape, so it becomes the helper almost as it stands. The 401 branch gains the condition that a retry is still allowed, and its repeated call passes false. A second 401 then falls into the existing else branch, which reads the text through ReadResponseStringAsync and throws a plain Exception. I considered a loop with an attempt counter, but with exactly one retry it would reshape the code for little gain, and the recursive form now has a fixed depth of two.

Take GetValidCards with cardTypeId 3 and parilyValidCards false against an API that always answers 401. Under the present lines it requests /api/Card/GetValidCards/3/False, clears the token, requests the same address again and carries on without end. Under the new lines it sends that request twice, clearing the token once in between, and then throws with the text of the second response. If instead the first answer is 401 and the second is a success, both versions send two requests and return the deserialized list, so ordinary token expiry is handled as before.

One outcome does change beyond the endless case: an API that rejects twice and would accept a third attempt now produces an exception where today the call eventually succeeds. I accept that, since a freshly authenticated request being refused is better reported than hidden. The second 401 also does not clear the token, because it takes the else branch. A later fetch through this helper that meets a 401 with that token still has its own single retry, clears it then and authenticates again, so the service does not get stuck; the cost is at most one extra rejected request.

The address for valid cards must keep its exact form, including the bool written as True or False, so the interpolated string moves unchanged into the helper call and its explanatory comment stays beside it. The opening comment says the methods call themselves again on 401, and the one in the else branch speaks only of other statuses; both would become false, so they need rewording. No new import is needed, as the helper uses only types and calls these methods already rely on.

Tests should use a stub message handler behind the HttpClient that counts requests. For each public method, a constant 401 should give exactly two requests to the expected address and an exception carrying the response text. A 401 followed by a success should give two requests and the list. A failing status such as 500 should throw after a single request, which pins down that only a 401 is retried. The stub will probably also have to satisfy whatever EnsureAuthenticatedAsync does to obtain a token, so the count should cover only the endpoint being tested.

@@ -1,8 +1,8 @@
 /*
  * Fetches vehicle types and valid cards from the workflow REST API as lists of mobile DTOs, using
- * the shared httpClient of the partial WorkflowRestClientService. Both methods follow one path:
- * ensure authentication, send a GET, on 401 clear the cached token and call themselves again, on
- * other failures throw with the response text, otherwise deserialize the body.
+ * the shared httpClient of the partial WorkflowRestClientService. Both methods go through one
+ * helper: ensure authentication, send a GET, on a first 401 clear the cached token and try once
+ * more, on any other failure throw with the response text, otherwise deserialize the body.
  */
 using System;
 using System.Collections.Generic;
@@ -19,48 +19,40 @@
     {
         public async Task<List<DtoMobileVehicleType>> GetVehicleType()
         {
+            return await GetListRetryingOnceAsync<DtoMobileVehicleType>("/api/Request/GetVehicleType", retryOnUnauthorized: true);
+        }
+
+        // Callers pass true for retryOnUnauthorized; only the repeated attempt passes false, so
+        // an API that keeps answering 401 ends in an exception instead of endless requests.
+        private async Task<List<T>> GetListRetryingOnceAsync<T>(string requestUri, bool retryOnUnauthorized)
+        {
             await EnsureAuthenticatedAsync();
-            var response = await httpClient.GetAsync("/api/Request/GetVehicleType");
+            var response = await httpClient.GetAsync(requestUri);
             if (!response.IsSuccessStatusCode)
             {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
+                if (response.StatusCode == HttpStatusCode.Unauthorized && retryOnUnauthorized)
                 {
-                    // A 401 discards the cached token, and the recursive call then starts again
-                    // with EnsureAuthenticatedAsync.
+                    // The first 401 discards the cached token, and the one repeated attempt then
+                    // starts again with EnsureAuthenticatedAsync.
                     ClearCachedToken();
-                    return await GetVehicleType();
+                    return await GetListRetryingOnceAsync<T>(requestUri, retryOnUnauthorized: false);
                 }
                 else
                 {
-                    // Any other failing status becomes a plain Exception carrying the text
-                    // returned by ReadResponseStringAsync.
+                    // Any other failing status, or a second 401, becomes a plain Exception
+                    // carrying the text returned by ReadResponseStringAsync.
                     var message = await ReadResponseStringAsync(response);
                     throw new Exception(message);
                 }
             }
-            return await response.Content.ReadAsAsync<List<DtoMobileVehicleType>>();
+            return await response.Content.ReadAsAsync<List<T>>();
         }
 
         public async Task<List<DtoMobileCard>> GetValidCards(int cardTypeId, bool parilyValidCards)
         {
-            await EnsureAuthenticatedAsync();
             // Interpolation writes the bool as True or False, so cardTypeId 3 with false requests
             // /api/Card/GetValidCards/3/False.
-            var response = await httpClient.GetAsync($"/api/Card/GetValidCards/{cardTypeId}/{parilyValidCards}");
-            if (!response.IsSuccessStatusCode)
-            {
-                if (response.StatusCode == HttpStatusCode.Unauthorized)
-                {
-                    ClearCachedToken();
-                    return await GetValidCards(cardTypeId, parilyValidCards);
-                }
-                else
-                {
-                    var message = await ReadResponseStringAsync(response);
-                    throw new Exception(message);
-                }
-            }
-            return await response.Content.ReadAsAsync<List<DtoMobileCard>>();
+            return await GetListRetryingOnceAsync<DtoMobileCard>($"/api/Card/GetValidCards/{cardTypeId}/{parilyValidCards}", retryOnUnauthorized: true);
         }
     }
 }
